Three sweeps in the verification run (the blade against the outer notes, the cached charts across difficulties, and the broken-half velocities) each boil many cases down to a single pass or fail. When one fails, the report repeats the expectation and nothing more, so nobody can tell which FOV, screen edge, song, difficulty or direction was at fault, or by how much. A failed sweep should name the cases that missed, with the measured value where there is one, and stay readable when many miss. Passing runs should report exactly the texts they do now, and no check may become looser.

The blade sweep, the cached chart sweep and the fragment sweep all have the same shape. Each starts a bool at true, folds every case into it with `&=`, and hands the final bool to one `Check`. The verdict is right, because a single miss makes the result false and the remaining cases still run. What gets lost is everything about the miss itself.

The blade sweep loses the most. It runs two FOV values against two hit distances and tests four screen edges for each, so sixteen comparisons end up in `allVisible`. If the bottom edge falls short only at FOV 60 and distance 5, the report says that the blade moves beyond every outer note edge at minimum/maximum FOV and distance, marked as failed. Whoever reads that has to rerun the sweep under a debugger to learn which of the sixteen it was.

The chart sweep has the same gap, plus one of its own. Its `Check` combines two conditions: every chart complies, and at least two songs were counted. A failure with only one usable song and a failure with a bad chart at one difficulty produce the same kind of sentence. The song count in the text gives a hint in the first case, but the reader has to know that two is the minimum.

I want to keep one `Check` per sweep. The obvious alternative is to call `Check` inside the loops, once per case, which names the case for free. That would turn one passing line into sixteen, seven per song and eight, and would change what a clean run reports. I also don't know from here how `Check` reacts to a failure. If it ever stops the run, calling it in the middle of the blade sweep would skip the restoration of the settings at the end. Collecting first and checking afterwards avoids both problems.

So I add a small private collector, `SweepResult`. `Expect` takes the outcome of a case and a short description, counts the case, and keeps the description only when the case missed. `Passed` is true when nothing was kept. `Describe` takes the expectation text and returns it untouched after a clean sweep, so passing output stays identical; after a failure it appends the number of misses, the number of cases and the descriptions in brackets.

The list needs a bound. The chart sweep can produce seven misses per song, so a regression in chart generation could put a very long line in the report. I list the first eight and count the rest. Eight is enough to show every fragment case, and enough for a single song that fails at all seven difficulties together with the miss for too few songs. A blade sweep in which all sixteen comparisons fail lists eight and ends with "and 8 more", which already tells the reader that the problem is general.

For the blade I would rather report a distance than only an edge name. The present lines compare a blade coordinate with a note coordinate shifted by `margin`, with the sign flipped between sides. I restate each as a clearance: how far the blade passes the note on the side being tested, required to exceed `margin`. For bottom and left that is the note minus the blade, and for top and right the blade minus the note. The left and right edges keep taking the outermost of the two blade ends through `Mathf.Min` and `Mathf.Max`. The inequality stays strict, so a blade exactly at the margin still misses, apart from possible rounding in the last bit because the subtraction is arranged differently.

Take an example where the margin is 0.759, the lower-left note sits at y 0.9 and the blade start reaches y 0.2, at FOV 60 and distance 5. The present line asks whether 0.2 is below 0.141, gets false, and the report carries only the general sentence. The new comparison asks whether 0.7 exceeds 0.759, gets false as well, and the report ends with "FOV 60, distance 5, bottom edge cleared by 0.700, needs over 0.759". With the blade at y 0.1 both versions pass, since 0.1 is below 0.141 and 0.8 exceeds 0.759, and the text is the same as today.

The four edges repeat the same steps: move the saber, measure, compare. A local function inside the loop handles them and captures the margin and the current combination. The clearance has to arrive as a delegate, because `BladeStart` and `BladeEnd` must be read after `Saber` has moved the blade; passing a plain float would measure the previous pointer position. The pointer positions stay the same, now written as fractions of the screen width and height.

In the chart sweep each case is labelled with the cached file's name and the difficulty number. The file name is what one needs to find the analysis again, and I leave out the folder to keep the line short. The minimum of two songs becomes an expectation of its own after the loop. With three songs and one bad chart, today's text reads "All 3 cached songs exclude the central pair at all seven difficulties", which is the opposite of what happened. The new text continues with "1 of 22 cases missed" and the file and difficulty, where 22 is three times seven plus the count expectation. With one good song the check still fails, and now it says that two are needed.

The fragment sweep covers four exit directions and two sides and requires the velocity along the exit direction to exceed 7. I keep that dot product in a local so that it can be both compared and printed. A speed of 6.5 for one side going up fails today without any detail; afterwards the message gives the direction vector, the side, 6.500 and the limit. A NaN fails under both forms, because any comparison with it is false, and the printed value makes that cause plain.

`SaberBeyondOuterNotes` now returns the collector where it used to return a bool, so its call in `ExpandedChecks` changes with it. The method is private to the class. Since the class is partial, a sibling file could in principle call it; that is probably not the case, but a quick search before merging is worthwhile. What the rest of the program leans on is mainly the static `Active` flag, and nothing here touches that. The settings are still restored and applied again before the method returns.

Descriptions are built for passing cases too, which means a few short strings per sweep. That cost is small next to moving the stage or generating a chart, so I don't defer it behind delegates. Numbers are printed with three decimals, so a very narrow miss can show equal figures on both sides; the wording "needs over" keeps such a line truthful.

To confirm the behaviour, I would first look for an unchanged sentence for all three sweeps in a clean run. Then I would raise one limit temporarily, for instance the fragment speed, and confirm that the failing line lists the expected cases and their measured speeds. A limit that every blade comparison misses should give eight entries, a remainder of eight and a total of 16. A cache folder with a single usable song should still fail, with the shortage named in the message.

@@ -44,6 +44,37 @@
         string savedHistoryBackup;
         bool capturedCollections;
         List<SongEntry> savedSongs;
+
+        /// <summary>
+        /// Collects the cases of a sweep, so that a single Check covers all of them and a failure
+        /// still names the ones that missed.
+        /// </summary>
+        sealed class SweepResult
+        {
+            // A failure lists at most this many misses and only counts the rest.
+            const int Listed = 8;
+            readonly List<string> misses = new List<string>();
+            int cases;
+            public bool Passed => misses.Count == 0;
+
+            public void Expect(bool met, string detail)
+            {
+                cases++;
+                if (!met) misses.Add(detail);
+            }
+
+            /// <summary>
+            /// Returns the expectation unchanged after a clean sweep, and with the missed cases
+            /// appended otherwise.
+            /// </summary>
+            public string Describe(string expectation)
+            {
+                if (Passed) return expectation;
+                var rest = misses.Count - Listed;
+                return expectation + " [" + misses.Count + " of " + cases + " cases missed: " +
+                    string.Join("; ", misses.Take(Listed)) + (rest > 0 ? "; and " + rest + " more" : "") + "]";
+            }
+        }
 
         /// <summary>
         /// Runs once after the first scene loads; without the flag it returns at once, so normal
@@ -122,15 +153,16 @@
         /// Tries four combinations (FOV 60 or 90 × hit distance 2.8 or 5) at note size 1.15. For
         /// each, it drives the saber to the middle of every screen edge and requires the blade to
         /// pass the outermost note by a scaled margin. The settings are restored before it returns.
-        /// </summary>
-        bool SaberBeyondOuterNotes()
+        /// The result names every combination and edge that fell short.
+        /// </summary>
+        SweepResult SaberBeyondOuterNotes()
         {
             // The JSON round trip keeps a separate copy, so the edits made during the sweep cannot
             // change the values that are restored.
             var originalSettings = JsonUtility.ToJson(app.Settings);
-            // Results are combined with &=, so one miss makes the result false while the remaining
-            // combinations still run.
-            var allVisible = true;
+            // Misses are collected rather than checked here, so the remaining combinations still
+            // run and the settings are always restored before the check.
+            var sweep = new SweepResult();
             foreach (var fov in new float[]{60f, 90f})
                 foreach (var distance in new float[]{2.8f, 5f})
                 {
@@ -146,25 +178,31 @@
                     // and left edges, and the upper-right one against the top and right edges.
                     var lowerLeft = app.Stage.NotePosition(new SlashNote{x = -1.725f, y = .9f}, 0f);
                     var upperRight = app.Stage.NotePosition(new SlashNote{x = 1.725f, y = 3.2f}, 0f);
-                    // Pointer at the bottom centre: the blade start must sit below the lower-left
-                    // note by the margin.
-                    app.Stage.Saber(new Vector2(Screen.width * .5f, 0f), true);
-                    allVisible &= app.Stage.BladeStart.y < lowerLeft.y - margin;
-                    app.Stage.Saber(new Vector2(Screen.width * .5f, Screen.height), true);
-                    allVisible &= app.Stage.BladeStart.y > upperRight.y + margin;
-                    app.Stage.Saber(new Vector2(0f, Screen.height * .5f), true);
-                    // Whichever blade end lies further left is compared, so the check does not
+                    var setup = "FOV " + fov + ", distance " + distance + ", ";
+                    // Moves the pointer to a position given as fractions of the screen. Clearance
+                    // is a delegate because the blade must be read after the saber has moved.
+                    void Edge(string edge, float across, float up, Func<float> clearance)
+                    {
+                        app.Stage.Saber(new Vector2(Screen.width * across, Screen.height * up), true);
+                        var cleared = clearance();
+                        sweep.Expect(cleared > margin, setup + edge + " edge cleared by " +
+                            cleared.ToString("F3") + ", needs over " + margin.ToString("F3"));
+                    }
+                    // Clearance is how far the blade passes the outer note on the side under test;
+                    // it is negative when the blade stops short of the note.
+                    Edge("bottom", .5f, 0f, () => lowerLeft.y - app.Stage.BladeStart.y);
+                    Edge("top", .5f, 1f, () => app.Stage.BladeStart.y - upperRight.y);
+                    // Whichever blade end lies further out is compared, so the check does not
                     // depend on which end points outward.
-                    allVisible &= Mathf.Min(app.Stage.BladeStart.x, app.Stage.BladeEnd.x) < lowerLeft.x - margin;
-                    app.Stage.Saber(new Vector2(Screen.width, Screen.height * .5f), true);
-                    allVisible &= Mathf.Max(app.Stage.BladeStart.x, app.Stage.BladeEnd.x) > upperRight.x + margin;
+                    Edge("left", 0f, .5f, () => lowerLeft.x - Mathf.Min(app.Stage.BladeStart.x, app.Stage.BladeEnd.x));
+                    Edge("right", 1f, .5f, () => Mathf.Max(app.Stage.BladeStart.x, app.Stage.BladeEnd.x) - upperRight.x);
                 }
             app.Stage.Saber(Vector2.zero, false);
             // Restoring alone is not enough; ApplySettings must run again so the stage layout
             // returns to the player's values.
             app.Settings = JsonUtility.FromJson<GameSettings>(originalSettings);
             app.ApplySettings(false);
-            return allVisible;
+            return sweep;
         }
 
         /// <summary>
@@ -174,7 +212,8 @@
         void ExpandedChecks()
         {
             ScoringAndFlowChecks();
-            Check(SaberBeyondOuterNotes(), "Blade moves beyond every outer note edge at minimum/maximum FOV and distance");
+            var bladeSweep = SaberBeyondOuterNotes();
+            Check(bladeSweep.Passed, bladeSweep.Describe("Blade moves beyond every outer note edge at minimum/maximum FOV and distance"));
             // Samples the entrance curve: above 10 at time 0, still falling between 0.1 and 0.2,
             // and under 0.001 by 0.3.
             Check(StageRenderer.EntryHeight(0f) > 10f && StageRenderer.EntryHeight(.1f) > StageRenderer.EntryHeight(.2f) && StageRenderer.EntryHeight(.3f) < .001f,
@@ -206,22 +245,30 @@
             app.Settings.stage = 0; app.ApplySettings(false);
             // Directory.GetFiles throws when the Cache folder does not exist, so the folder must
             // be present before this runs.
-            var cacheFolder = Path.Combine(GameStorage.Root, "Cache"); var allCachedChartsCompliant = true; var cachedChartCount = 0;
+            var cacheFolder = Path.Combine(GameStorage.Root, "Cache"); var chartSweep = new SweepResult(); var cachedChartCount = 0;
             foreach (var file in Directory.GetFiles(cacheFolder, "*-v5.json"))
             {
                 // Files without events are skipped and not counted toward the two-song minimum.
                 var analysis = JsonUtility.FromJson<SongAnalysis>(File.ReadAllText(file)); if (analysis.events == null) continue;
                 // Difficulties 0 to 6 cover the seven named in the check message.
-                foreach (var difficulty in Enumerable.Range(0, 7)) allCachedChartsCompliant &= CenterRecovery(ChartGenerator.Generate(analysis, difficulty, 0f, true));
+                foreach (var difficulty in Enumerable.Range(0, 7))
+                    chartSweep.Expect(CenterRecovery(ChartGenerator.Generate(analysis, difficulty, 0f, true)),
+                        Path.GetFileName(file) + " at difficulty " + difficulty);
                 cachedChartCount++;
             }
-            // Fewer than two counted songs fails the check even when every chart complies.
-            Check(allCachedChartsCompliant && cachedChartCount >= 2, "All " + cachedChartCount + " cached songs exclude the central pair at all seven difficulties");
-            var fragmentMotionMatches = true;
+            // Fewer than two counted songs is a miss of its own, so the check fails even when every
+            // chart complies, and the message says why.
+            chartSweep.Expect(cachedChartCount >= 2, "usable cached songs: " + cachedChartCount + ", needs at least 2");
+            Check(chartSweep.Passed, chartSweep.Describe("All " + cachedChartCount + " cached songs exclude the central pair at all seven difficulties"));
+            var fragmentSweep = new SweepResult();
             foreach (var direction in new[]{Vector3.up, Vector3.down, Vector3.left, Vector3.right})
                 foreach (var side in new[]{-1f, 1f})
-                    fragmentMotionMatches &= Vector3.Dot(StageRenderer.FragmentVelocity(direction, Vector3.Cross(direction, Vector3.forward), side), direction) > 7f;
-            Check(fragmentMotionMatches, "Both broken halves inherit momentum toward the sword exit direction");
+                {
+                    // Only the part of the velocity along the exit direction is measured.
+                    var speed = Vector3.Dot(StageRenderer.FragmentVelocity(direction, Vector3.Cross(direction, Vector3.forward), side), direction);
+                    fragmentSweep.Expect(speed > 7f, "exit " + direction + ", side " + side + " at speed " + speed.ToString("F3") + ", needs over 7");
+                }
+            Check(fragmentSweep.Passed, fragmentSweep.Describe("Both broken halves inherit momentum toward the sword exit direction"));
             Check(!GameSettings.CutSoundNames.Contains("DIGITAL") && Resources.Load<AudioClip>("Audio/CutSlash") is { length: > .3f }, "DIGITAL is replaced with the supplied SLASH sound");
             // 4000 samples are read as 2 channels at 1000 frames per second, which gives 2
             // seconds. Frames 500 to 999 hold opposite-sign left and right values, so a summed
